Every analytics event the DeltaDNA service builds is sent, and the configuration offers no way to turn a single one off. A noisy or no longer wanted event can only be silenced by removing its tracking code or the whole service. Please let the service's settings hashtable carry an optional `disabled_events` entry, a comma-separated string of event names, and never pass the named events to the SDK. This has to cover onLaunch as well, which takes its own route today. Without the entry, everything must be sent exactly as now.

Today trigger_event does two things: it adds the platform parameter when the configured platform is non-empty, and it calls TriggerEvent on the SDK singleton. Nothing between the caller and the SDK looks at the event name, so once a tracking method has built an event there is no point at which it can be held back. The settings hashtable feeds DoInit an API key and two URLs, and none of those says anything about individual events.

There is also a second route. At the end of on_launch, the onLaunch event is handed to TriggerEvent directly, and the comment there explains why: it must never carry the platform parameter. A check placed only inside trigger_event would therefore miss onLaunch, and a config that names it would be silently ignored. That is the trap in this task, and it shapes the solution more than the parsing does.

I considered repeating the check in both places, but then the rule lives twice and a third direct call could forget it. Sending onLaunch through trigger_event would give a single route, yet it would start attaching the platform parameter whenever a platform is configured, which changes what the backend receives. So I split the final step out of trigger_event into a small private method, send_to_sdk, which checks the name and then calls TriggerEvent. Both routes end there, and the platform parameter stays a matter for trigger_event alone.

For the shape of the setting I choose one comma-separated string. The entries DoInit already reads are strings obtained with an as cast, so this one reads the same way, and a missing key or a value of another type gives null. I treat null or an empty string as an empty list. That is the compatibility guarantee: a hashtable without the entry disables nothing, and both routes reach TriggerEvent with the same name and the same builder as before.

Take a setting of "onLaunch, inviteReceived". Under the present lines the entry is never read, so a launch that reaches both events calls TriggerEvent for inviteReceived and then for onLaunch. Under the new lines the string is split on the comma and trimmed, leaving the two names onLaunch and inviteReceived. Both calls arrive at send_to_sdk, both names are found, and the SDK is called for neither. With "inviteReceived" alone, onLaunch is still sent, with its A/B group and without a platform.

Hand-written lists tend to be untidy, so the parsing forgives spaces, doubled commas and repeated names. A value such as " onLaunch,, onLaunch ," yields a single name. Matching is otherwise exact, including case: "onlaunch" does not stop onLaunch. I prefer that to a loose comparison, because these strings are the names the backend knows, and the setting should mean precisely those. The cost is that a misspelled name has no effect and gives no sign of it.

Timing matters a little. I load the list in DoInit next to the other settings, before Init is called, so it is in place by the time the SDK starts. The field begins as an empty list and not as null, so an event triggered before DoInit would be treated as it is now instead of failing on the lookup. Loading clears the list first, which keeps a second DoInit from piling old names onto new ones. A plain List is enough here, since I expect only a handful of names.

Dropping an event is all this does. The tracking method still runs, still reads its game state and still builds its parameters; only the hand-over to the SDK is skipped. I think that is right, because any bookkeeping around an event should not depend on a reporting setting. It does have a consequence for newPlayer: if the launch code records that the player has been reported, disabling the event for a while probably means those players are never reported as new. That still has to be checked before anyone lists newPlayer.

Callers are unaffected. StatisticsManager creates this service with a parameterless constructor, alongside three others in one list, and that keeps compiling. Because the setting belongs to this service alone, a name disabled here has no influence on what the other services report. The comments that say every launch ends with onLaunch, that DoInit reads three keys, and that trigger_event passes the event straight on would become untrue, so they need to change too.

A test should pin down four things: with no entry, both an ordinary event and onLaunch reach the SDK; a listed ordinary event does not, while an unlisted one does; a listed onLaunch does not; and an onLaunch that is sent still lacks the platform parameter even when a platform is configured. A fifth case with stray spaces and empty items would cover the parsing. Since the SDK is reached through a singleton, such a test probably needs a way to observe TriggerEvent, which is worth settling first.

@@ -2,7 +2,8 @@
  * Turns game events into DeltaDNA analytics events: each public tracking method reads game state
  * from singletons such as Config, DestructionManager and AttackManager, fills an EventBuilder with
  * named parameters and hands it to trigger_event. trigger_event appends the configured platform
- * tag when one exists and passes the event to the SDK singleton. DoInit must run before events are
+ * tag when one exists and passes the event on to the SDK singleton, unless the config hashtable
+ * names that event as disabled. DoInit must run before events are
  * triggered, because it pushes settings, the client version and the URLs from the config hashtable
  * into the SDK and then calls Init. on_launch keeps the SDK user ID in step with the social
  * network user ID and decides whether to send a newPlayer event. Some methods call each other, so
@@ -176,10 +177,22 @@
 		}
 
 		/// <summary>
-		/// Settings hashtable read by DoInit for its three keys and, separately, by the static
-		/// platform property for its "platform" key.
+		/// Settings hashtable read by DoInit for its three connection keys and the optional list of
+		/// disabled events and, separately, by the static platform property for its "platform" key.
 		/// </summary>
 		protected override Hashtable config { get { return HardConfig.statistic_delta_dna; } }
+
+		/// <summary>
+		/// Optional config key; its value is a comma-separated string of event names that must not
+		/// be sent, for example "timeAction, heroUsage".
+		/// </summary>
+		private const string CONFIG_DISABLED_EVENTS = "disabled_events";
+
+		/// <summary>
+		/// Event names that send_to_sdk drops; empty until DoInit loads it, and empty afterwards
+		/// when the config has no such entry.
+		/// </summary>
+		private readonly List<string> disabled_events = new List<string>();
 
 
 		/// <summary>
@@ -198,6 +211,8 @@
 			var api_key = config["api_key"] as string;
 			var engage_url = config["engage_url"] as string;
 			var collect_url = config["collect_url"] as string;
+			// Loaded before Init, so the list is already in place when the SDK starts.
+			load_disabled_events(config[CONFIG_DISABLED_EVENTS] as string);
 
 			// The SDK's own first-run newPlayer event is switched off because on_launch builds and
 			// sends newPlayer itself, with the user level and A/B group added.
@@ -286,13 +301,42 @@
 
 		/// <summary>
 		/// Funnel used by nearly every tracking method; the platform parameter is added only when
-		/// the configured platform is non-empty, then the event goes to the SDK.
+		/// the configured platform is non-empty, then the event goes to send_to_sdk.
 		/// </summary>
 		private void trigger_event(string event_name, EventBuilder event_params) {
 			if (!string.IsNullOrEmpty(platform)) {
 				event_params.AddParam(PARAM_PLATFORM, platform);	
 			}
-			Singleton<SDK>.Instance.TriggerEvent(event_name, event_params);	
+			send_to_sdk(event_name, event_params);
+		}
+
+		/// <summary>
+		/// Last step for every event, including onLaunch, which does not use trigger_event. An
+		/// event named in disabled_events is dropped here and never reaches the SDK.
+		/// </summary>
+		private void send_to_sdk(string event_name, EventBuilder event_params) {
+			if (disabled_events.Contains(event_name)) {
+				return;
+			}
+			Singleton<SDK>.Instance.TriggerEvent(event_name, event_params);
+		}
+
+		/// <summary>
+		/// Replaces the list of disabled events with the names in a comma-separated string. Spaces
+		/// around names, empty items and repeats are ignored, but case matters; null or an empty
+		/// string disables nothing.
+		/// </summary>
+		private void load_disabled_events(string event_names) {
+			disabled_events.Clear();
+			if (string.IsNullOrEmpty(event_names)) {
+				return;
+			}
+			foreach (var item in event_names.Split(',')) {
+				var event_name = item.Trim();
+				if (event_name.Length > 0 && !disabled_events.Contains(event_name)) {
+					disabled_events.Add(event_name);
+				}
+			}
 		}
 
 		public override void track_payment(string key, string item_id, float real, int virt) {
@@ -300,7 +344,8 @@
 
 		/// <summary>
 		/// Nothing is sent while the app user has no ID. On launch it may emit newPlayer, then a
-		/// tutorial step, then inviteReceived, and always ends with onLaunch, in that order.
+		/// tutorial step, then inviteReceived, and ends with onLaunch, in that order; any of them
+		/// is left out when the config disables it.
 		/// </summary>
 		public override void on_launch() {
 			if (string.IsNullOrEmpty(Config.app_user.user_id)) {
@@ -336,10 +381,10 @@
 				trigger_event("inviteReceived", event_params_invite_received);
 			}
 
-			// onLaunch is passed to the SDK directly instead of through trigger_event, so this
-			// event never carries the platform parameter.
+			// onLaunch goes to send_to_sdk directly instead of through trigger_event, so this
+			// event never carries the platform parameter but can still be disabled by the config.
 			var event_params_launch = new EventBuilder().AddParam(PARAM_AB_GROUP, Config.app_user.ab_group);
-			Singleton<SDK>.Instance.TriggerEvent("onLaunch", event_params_launch);
+			send_to_sdk("onLaunch", event_params_launch);
 		}
 
 		/// <summary>
